When a white single-line text item is in the enlarge state, its text boxes get 20 percent taller but every icon stays at its normal size. The small text over the main icon then gets a box taller than the icon beneath it, and the check and information icons look undersized next to the text. Style authors should be able to choose how much the icons grow in that state, separately for the main icon and for the small icons. The icon text must stay in proportion to its icon. Items that ask for nothing must look exactly as they do today.

The enlarge state is only half applied in this style. The heights of all three text boxes are multiplied by 1.2 when enlargeState is set, but the main icon is a literal 39 by 39, and the check icon and the information icons are a literal 26 by 26. None of those icon lines consults enlargeState at all, so an enlarged item shows bigger text beside icons that have not moved or grown.

The clearest symptom is the icon text. Its box is 34 tall normally, which fits inside the 39-high main icon. Enlarged it becomes 40.8, which no longer fits. With an item height of 80 the icon runs from y 20.5 to 59.5 while the text box runs from 19.6 to 60.4, so the box overhangs the icon by 0.9 at the top and at the bottom. That is small, but it is the reverse of what the normal state does, and nothing lets a style author correct it.

The class already has a pattern for this sort of choice. SubText1Style and IconTextStyle are public settable properties with defaults given in the constructor, so someone holding an instance or writing a derived style can replace them. GetStyleAttribute is internal, so code outside the assembly normally cannot override it to adjust sizes. Properties are therefore the natural place for the new choice, and I follow the same shape.

I want two factors and not one. The main icon carries text that grows by 1.2, so it has its own reason to grow. The check and information icons carry no text, and the information icons are laid out from the right edge, so growing them uses up horizontal room. An author with a narrow item may well want the first without the second. MainIconEnlargeScale covers the main icon with its text box, and SmallIconEnlargeScale covers the check icon and the four information icons.

Applying 1.2 to the icons unconditionally would be shorter, but it would change what existing items show. The type is registered under both C_TextItem_WhiteSingleline04 and C_TextItem_WhiteSingleline04_Expand, and items using either name should keep their current look. So both factors default to 1.0. That default has to be assigned explicitly in the constructor, because an unassigned float property is 0 and would collapse every icon in the enlarge state.

The factors are read only when enlargeState is true; otherwise the local scales stay at 1.0. This means a style that sets 1.2 still gives 39 and 26 in the normal state, which matches how the text heights behave. Reading them once near the main icon also keeps the later calculations free of further enlargeState checks.

For the main icon I keep the left edge at x 20 and keep the vertical centring, using the scaled size in both the size and the position. Taking a height of 80 and a factor of 1.2, the present lines give a 39 square at y 20.5, and the new ones give a 46.8 square at y 16.6, ending at 63.4. The 40.8-high text box from 19.6 to 60.4 then sits inside it. Any factor from about 1.05 upwards is enough for that, since 40.8 divided by 39 is roughly 1.046.

The icon text box has to follow horizontally too, or it would end up against the left side of a wider icon. Today it starts at x 23 and is 33 wide, which is an inset of 3 from the icon and a matching 3 left over on the right. I multiply the inset and the width by the main icon's scale, so at 1.2 the box starts at 23.6, is 39.6 wide and ends at 63.2, while the icon ends at 66.8. The box height is left alone, because it already has its own enlargement and multiplying it again would compound the two.

The information icons are positioned from the right edge, so the scaled size has to enter both the size and the x formula. With only the size changed, neighbouring icons would overlap. For an enlarged item of width 1000 and height 80, the present x values are 954, 926, 898 and 870, with y at 27. With a small icon factor of 1.2 each icon is 31.2 square, the x values become 948.8, 915.6, 882.4 and 849.2, and y becomes 24.4. I keep the gap of 2 and the right margin of 20 fixed, because they are spacing and not icon size. The check icon only has a size here, so it simply shares the same scaled value.

With the defaults the arithmetic collapses to the present numbers: 39 times 1, 26 times 1, 33 times 1, and 20 plus 3 for the icon text. These are all small whole numbers that a float holds exactly, so I expect no rounding drift in existing layouts. The comments that quote the 23 to 56 span and the step of 28 are only true at a scale of 1.0 afterwards, so they need to say so, and the file's opening description should mention that icons can grow.

I do not restrict the values. A factor below 1.0 shrinks the icons, and a large one can make them taller than a short item, giving a negative y; the author picks the number knowing the item size. What still has to be checked is how the text item control arranges the main text beside a wider main icon. It probably works from the icon's size and the gaps, but a style that raises the main icon factor should be looked at on a real item.

A test should pin three things. With default factors, the enlarged sizes and positions of every icon and of the icon text box equal today's values. With both factors at 1.2 and enlargeState true, a 1000 by 80 item gives the numbers above, including the leftmost information icon at 849.2. With the same factors and enlargeState false, nothing moves. A fourth case, setting only one of the two, would confirm that the main icon and the small icons really are independent.

@@ -3,7 +3,10 @@
  * text, a sub text, a small icon text drawn over the main icon, a check icon and four information
  * icons. SubText1Style and IconTextStyle get defaults in the constructor and are copied into the
  * attributes on each call. The main icon gets a background image path instead of an empty URL. The
- * heights of all three text boxes scale by 1.2 when enlargeState is set.
+ * heights of all three text boxes scale by 1.2 when enlargeState is set. The icons can grow in that
+ * state as well: MainIconEnlargeScale covers the main icon and the width and inset of the text box
+ * over it, SmallIconEnlargeScale covers the check icon and the information icons. Both default to
+ * 1.0, which keeps every icon at its normal size.
  */
 using Tizen.TV.UIFW;
 using Tizen.TV.UIFW.UIConfig;
@@ -32,6 +35,24 @@
         public string IconTextStyle { get; set; }
 
         /// <summary>
+        /// MainIconEnlargeScale <br>
+        /// Factor applied to the size of the main icon in the enlarge state <br>
+        /// The width and the left inset of the icon text box follow the same factor <br>
+        /// The default 1.0 keeps the normal size <br>
+        /// </summary>
+        /// <since_tizen>4</since_tizen>
+        public float MainIconEnlargeScale { get; set; }
+
+        /// <summary>
+        /// SmallIconEnlargeScale <br>
+        /// Factor applied to the size of the check icon and the information icons in the enlarge state <br>
+        /// The gap between the information icons does not change <br>
+        /// The default 1.0 keeps the normal size <br>
+        /// </summary>
+        /// <since_tizen>4</since_tizen>
+        public float SmallIconEnlargeScale { get; set; }
+
+        /// <summary>
         /// CTextItemWhiteSingleline04 <br>
         /// CTextItemWhiteSingleline04 Class initialization <br>
         /// </summary>
@@ -42,6 +63,10 @@
             // Both are plain settable properties, so callers can replace these defaults before the
             // style is used.
             IconTextStyle = "R_BLACKTEXT_BODY2";
+
+            // The icons keep their normal size in the enlarge state unless a style asks for more.
+            MainIconEnlargeScale = 1.0f;
+            SmallIconEnlargeScale = 1.0f;
         }
 
         internal override Control.Attributes GetStyleAttribute(Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -67,10 +92,20 @@
             attributes.AnimationAttrs.SelectedInOpacity = 1.0f;
             attributes.AnimationAttrs.SelectedOutOpacity = 0.0f;
 
+            float mainIconScale = 1.0f;
+            float smallIconScale = 1.0f;
+            if (enlargeState)
+            {
+                mainIconScale = MainIconEnlargeScale;
+                smallIconScale = SmallIconEnlargeScale;
+            }
+
+            // The main icon keeps its left edge at x 20 and stays vertically centred at any scale.
+            float mainIconSize = 39.0F * mainIconScale;
             attributes.MainIconAttrs = new ImageAttributes()
             {
-                Size = new Tizen.NUI.Size(39f, 39f),
-                Position = new Tizen.NUI.Position(20.0F, (height - 39.0F) / 2, 0),
+                Size = new Tizen.NUI.Size(mainIconSize, mainIconSize),
+                Position = new Tizen.NUI.Position(20.0F, (height - mainIconSize) / 2, 0),
                 ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_textitem/c_textitem_icon_defauit_bg_m.png")
             };
 
@@ -113,25 +148,34 @@
                 iconTextHeight *= 1.2f;
             }
 
-            attributes.IconTextAttrs.Size = new Tizen.NUI.Size(33f, iconTextHeight);
-            // The 33-wide box from x 23 ends at 56, inside the main icon's span of 20 to 59.
+            // The box keeps its place relative to the main icon: an inset of 3 from the icon's left
+            // edge and a width of 33, both multiplied by the icon's scale.
+            float iconTextWidth = 33f * mainIconScale;
+            float iconTextX = 20f + 3f * mainIconScale;
+            attributes.IconTextAttrs.Size = new Tizen.NUI.Size(iconTextWidth, iconTextHeight);
+            // At scale 1.0 the 33-wide box from x 23 ends at 56, inside the main icon's span of 20 to
+            // 59. At scale 1.2 it runs from 23.6 to 63.2, inside a span of 20 to 66.8.
             // Enlarged, 34 becomes 40.8, and with an item height of 80 the box starts at y (80 -
-            // 40.8) / 2 = 19.6.
-            attributes.IconTextAttrs.Position = new Tizen.NUI.Position(23f, (height - iconTextHeight) / 2, 0);
+            // 40.8) / 2 = 19.6. The main icon is at least that tall from a scale of about 1.05.
+            attributes.IconTextAttrs.Position = new Tizen.NUI.Position(iconTextX, (height - iconTextHeight) / 2, 0);
             attributes.IconTextAttrs.Text = null;
 
+            // The check icon and the information icons share one size, so they stay matched.
+            float smallIconSize = 26f * smallIconScale;
             attributes.CheckIconAttrs = new ImageAttributes()
             {
-                Size = new Tizen.NUI.Size(26f, 26f),
+                Size = new Tizen.NUI.Size(smallIconSize, smallIconSize),
                 ResourceURL = ResourceUtility.GetCommonResourcePath("icon/r_icon_xs/r_icon_xs_check.png")
             };
 
             attributes.InformationIconAttrs = new TextItem.InformationIconAttributes();
             for (int i = 0; i < 4; i++)
             {
-                attributes.InformationIconAttrs.IconAttributesArray[i].Size = new Tizen.NUI.Size(26f, 26f);
-                // Each of the four icons steps 28 further left from x = width - 46.
-                attributes.InformationIconAttrs.IconAttributesArray[i].Position = new Tizen.NUI.Position(width - 20f - 26f * (i + 1) - 2f * i, (height - 26f) / 2, 0);
+                attributes.InformationIconAttrs.IconAttributesArray[i].Size = new Tizen.NUI.Size(smallIconSize, smallIconSize);
+                // The icons are placed from the right edge, so a larger size moves them left while the
+                // gap of 2 stays. At scale 1.0 each of the four icons steps 28 further left from x =
+                // width - 46; at scale 1.2 the step is 33.2, from x = width - 51.2.
+                attributes.InformationIconAttrs.IconAttributesArray[i].Position = new Tizen.NUI.Position(width - 20f - smallIconSize * (i + 1) - 2f * i, (height - smallIconSize) / 2, 0);
                 attributes.InformationIconAttrs.IconAttributesArray[i].ResourceURL = null;
             }
 
